Showing or hiding the lobby is a hard cut today: everything appears or vanishes in a single frame, and the background effect goes with it. We want a short fade of about a quarter of a second each way. Input must still switch on or off immediately, so a lobby that is on its way out cannot be tapped. The background effect should stay until the fade-out is over. Reversing direction midway must not jump, a paused game must not freeze the fade, and a lobby disabled partway must end up fully shown or hidden. Existing callers should need no changes.

ShowLobby currently takes its flag and writes the final state in one go. The alpha of the CanvasGroup becomes 1 or 0, interactable and blocksRaycasts follow the flag, and LobbyBGEffect is activated or deactivated in the same call. Nothing lies between the two states, so the player sees a cut. The need is purely visual, but the method mixes what the player sees with what the player can touch, and those two now have to move at different speeds.

The CanvasGroup is already the right tool. Its alpha is a continuous value that applies to the whole lobby, and today only its two ends are used. I considered animating the individual controllers instead, but that would spread one transition over several objects when a single number already covers them. Toggling the game object is not an option either, since the lobby is deliberately kept active so that its objects keep their state.

The input side stays immediate. If interactable and blocksRaycasts waited for the end of a fade-out, a player could press a button on a lobby that is already leaving, which is a worse fault than the hard cut. On the way in, the lobby accepts input from the first moment, exactly as it does now. So those two assignments keep following the flag inside ShowLobby, and only alpha and the background effect move to the fade.

The background effect needs its own thought because it is a separate root object, and the alpha of the canvas does not touch it. If it kept switching off inside ShowLobby, the backdrop would drop out from behind a lobby that is still nearly opaque, and half of the hard cut would remain. I therefore switch it on before a fade-in starts and switch it off only once a fade-out has finished. The price is that it lives up to a quarter of a second longer after a hide. Whatever screen comes next probably tolerates that, but it is worth a look on a device.

For the fade itself I use a coroutine that moves alpha towards the target by Time.unscaledDeltaTime divided by the duration. Unscaled time matters because a screen change can coincide with a time scale of zero, and a fade on scaled time would then hang with the lobby half transparent. An Update method would also work, but it would run every frame for a transition that is rarely active, while a coroutine exists only as long as it is needed.

Take ShowLobby(false) on a fully visible lobby with frames of 0.05 seconds. Under the present lines alpha goes from 1 to 0 inside the call and the background is inactive when the call returns. With the fade, alpha is still 1 on return, input is already off, and the following frames give about 0.8, 0.6, 0.4, 0.2 and 0. When alpha reaches 0 the background effect is deactivated.

Now suppose ShowLobby(true) arrives when that fade has reached 0.4. Today there is no such moment, because the state is always at one end. With the fade, the running coroutine is stopped and a new one starts from the current alpha, so the lobby climbs from 0.4 back to 1 in about 0.15 seconds, without a jump and without two coroutines pulling in opposite directions. The background was never switched off, so it does not flicker.

Repeated calls with the same flag also have to be harmless. A CanvasGroup starts with an alpha of 1, so a first ShowLobby(true) on a fresh lobby already sits at its target. In that case I settle the state directly and start nothing, which gives the same result as today. A repeated call in the middle of a fade simply continues from wherever alpha is.

Coroutines bring one trap. Deactivating the game object kills them silently, which would leave alpha stuck partway and, after a hide, the background effect running with no one to stop it. OnDisable therefore completes an unfinished fade at once. For the same reason, a call that arrives while the component is inactive or disabled goes straight to the end state, since a coroutine cannot be started on an inactive object.

OnDisable also runs during teardown, and there the background object may already have been destroyed, because it is a root of its own and the order is not guaranteed. The step that settles the state checks for that before calling SetActive. A very long frame, for instance just after loading, can swallow most or all of the fade. That ends in the right state and merely looks like the old cut, so I leave it alone.

The signature of ShowLobby stays as it is. LobbyController has its own ShowLobby(bool show), which presumably forwards to this view, and it should not have to know that a fade exists. The refresh of button availability from gamesPlayed and the call to pagesController.ShowLobby still happen within the same call. Whether the pages hide something of their own immediately on a false flag still has to be checked, as that would show up as a small pop at the start of the fade-out. The comments that describe the old immediate toggle need to be brought in line too.

A play mode test should pin down four things. After ShowLobby(false), interactable and blocksRaycasts are false immediately while LobbyBGEffect is still active, and once the duration has passed alpha is 0 and the effect is inactive. The same holds with Time.timeScale set to 0. Reversing midway never produces an alpha below the value at the moment of reversal, and it ends at 1 with the effect active. Finally, deactivating the lobby object during a fade-out leaves alpha at 0 and the effect off.

@@ -4,8 +4,9 @@
  * among them and wires their events. Page changes from the bottom bar or from outside callers go
  * through ChangePage, which updates pages, top bar and bottom bar together. The top bar's coin and
  * diamond shortcuts route through LobbyController and also set the shop focus and purchase source.
- * ShowLobby hides or shows the whole lobby through a CanvasGroup instead of deactivating it.
+ * ShowLobby fades the whole lobby in or out through a CanvasGroup instead of deactivating it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EatMe.Scripts.GameData;
@@ -31,12 +32,19 @@
 
     protected GameObject LobbyBGEffect;
 
+    // Seconds a full fade between hidden and shown takes.
+    const float FadeDuration = 0.25f;
+
     CanvasGroup canvasGroup;
 
+    // The state the lobby is in or fading towards; fadeRoutine is null when no fade is running.
+    bool isLobbyShown = true;
+    Coroutine fadeRoutine;
+
     void Awake()
     {
-        // The background effect is a separate root object, so ShowLobby toggles it alongside the
-        // canvas.
+        // The background effect is a separate root object that the canvas alpha does not reach, so
+        // it is switched on before a fade-in and off after a fade-out.
         var prefab = Resources.Load<GameObject>("Util/LobbyBG");
         LobbyBGEffect = Instantiate(prefab);
         canvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -77,6 +85,18 @@
         ChangePage(PageType.BATTLE);
     }
 
+    /// <summary>
+    /// Deactivating the object kills a running fade, so its end state is applied here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            FinishFade();
+        }
+    }
+
     void OnFishButtonClicked()
     {
         ChangePageFromOutside(PageType.FISHES);
@@ -133,18 +153,67 @@
 
     /// <summary>
     /// Alpha, interactable and blocksRaycasts hide the lobby while its objects stay active and keep
-    /// their state; page button availability is refreshed from games played on every call.
+    /// their state. Input switches at once, alpha fades; page button availability is refreshed from
+    /// games played on every call.
     /// </summary>
     public void ShowLobby(bool flag)
     {
-        canvasGroup.alpha = flag ? 1 : 0;
         canvasGroup.interactable = flag;
         canvasGroup.blocksRaycasts = flag;
-        LobbyBGEffect.SetActive(flag);
+        if (flag)
+        {
+            LobbyBGEffect.SetActive(true);
+        }
+        StartFade(flag);
         pagesController.UpdateButtonEnable(GameDataContainer.PlayerData.PlayerStats.gamesPlayed);
         pagesController.ShowLobby(flag);
     }
 
+    /// <summary>
+    /// Fades from the current alpha, so a call during a running fade turns it around smoothly.
+    /// </summary>
+    void StartFade(bool flag)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        isLobbyShown = flag;
+        float target = flag ? 1 : 0;
+        // Coroutines cannot start on an inactive object, so the end state is applied directly.
+        if (!isActiveAndEnabled || Mathf.Approximately(canvasGroup.alpha, target))
+        {
+            FinishFade();
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeRoutine(target));
+    }
+
+    IEnumerator FadeRoutine(float target)
+    {
+        while (!Mathf.Approximately(canvasGroup.alpha, target))
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.unscaledDeltaTime / FadeDuration);
+        }
+
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        fadeRoutine = null;
+        canvasGroup.alpha = isLobbyShown ? 1 : 0;
+        // During teardown the background effect may be destroyed before the lobby.
+        if (LobbyBGEffect != null)
+        {
+            LobbyBGEffect.SetActive(isLobbyShown);
+        }
+    }
+
     public void UpdatePlayerCoin(long coin)
     {
         topBarController.UpdatePlayerCoin(coin);
